A called-block element accepts any ident data, although its header comment says the object must implement ICallIdentDataAccess. Ident data that does not implement it is stored without complaint, and the mistake only surfaces as an InvalidCastException when the block name or the called block is first looked up, possibly far from the code that built the element. Construction should fail instead, with an ArgumentException for identDataAccess that states the actual type of the object passed in. Null must still give ArgumentNullException, and elements built from proper call ident data must return the same names and blocks as today.

The constructor of CalledBlockFunctionalElement takes its ident as a plain IIdentDataAccess. The only check in front of the assignment to m_IdentDataAccess is the one that throws ArgumentNullException for identDataAccess. Any non-null object therefore gets through, whether or not it describes a block call. The header comment does state that the object must implement ICallIdentDataAccess, but the constructor does not enforce that requirement.

The requirement takes effect later, in the lookups. CalleeName casts m_IdentDataAccess to ICallIdentDataAccess before it calls GetBlockName, and the getter that chooses between a coded system block and its plain block makes the same cast before it reads CalledBlock. GetFBlock and GetFBlockWithInterface repeat the cast as well. Each of these is a hard cast, so an object of the wrong kind produces an InvalidCastException at whichever lookup happens to run first.

That is the wrong moment to find out. The mistake is made by the code that builds the element, but the stack trace of the InvalidCastException starts in a lookup and probably leads back through the signature calculation. By then the constructor call is no longer on the stack. An element whose name and block are never requested hides the mistake completely, and the element sits in the tree as if it were valid.

Take an ident object whose class implements IIdentDataAccess but not ICallIdentDataAccess. With the present lines, the constructor accepts it and returns normally, and a later call to GetFBlockWithInterface throws InvalidCastException. With the new lines, the constructor itself throws an ArgumentException whose ParamName is identDataAccess and whose message contains the full type name of that object. No usable element exists afterwards, so no lookup can fail on the cast.

Now take a proper call ident whose CalledBlock is a coded system block with HasPlainBlock equal to true. Today GetFBlock returns that called block as an IFBlock, while the getter with the coded-block check returns PlainBlock.FBlock. The new lines give the same two results, because only the way to reach CalledBlock changes. The condition on HasPlainBlock and both return paths keep their meaning.

I do the type check once, in the constructor, and keep its result in a private field of type ICallIdentDataAccess. Every lookup then reads from that field and needs no cast. This turns the sentence in the header comment into something the class guarantees: if an element has been constructed, its block lookups have call ident data to work with. It also means that a lookup added later to this class can use the typed field instead of repeating the cast.

Changing the constructor parameter to ICallIdentDataAccess would be stricter still, because the compiler would then reject the mistake. I decide against it because it changes a signature that other code depends on. CalledLibBlockFunctionalElement derives from this class and so has to go through this constructor, and it probably passes on a value typed as IIdentDataAccess. I also cannot assume that ICallIdentDataAccess extends IIdentDataAccess, in which case the parameter could not even be assigned to m_IdentDataAccess.

The other option that the code suggests is to make the lookups tolerant. GetFBlock already uses as IFBlock and returns null when the called block is not an IFBlock, so a soft cast of the ident would fit that pattern on the surface. It would be worse, though. The class supplies the called block to signature calculation, and a null caused by a wrong ident could not be told apart from a null caused by the called block itself. A wrong ident is a programming error and should be reported as one.

The existing field m_IdentDataAccess stays as it is, protected and typed as IIdentDataAccess, because a derived class may read it. The new field is private and refers to the same object. Both fields are readonly and are assigned next to each other in the constructor, so they cannot come to refer to different objects later. Since the new field is private, it also cannot clash with a member of the derived class.

The order of the checks matters. The null check runs first and still throws ArgumentNullException, so callers that pass null see no difference. Only then does the type check run, which is why it can safely call GetType on the argument to build its message. Both checks run after the base constructor, exactly as the null check does now. Whatever the base constructor does has therefore already happened when the new exception is thrown, just as it has for a null argument today.

One difference is visible to callers, and it is intended. Code that builds an element from another kind of ident and never triggers a lookup succeeds today and will fail at construction. This already violates the requirement in the header comment, so I accept the stricter behaviour. It still has to be checked that CalledLibBlockFunctionalElement is always created with call ident data, since it inherits the check. Code that catches InvalidCastException around a lookup would also no longer see it for this reason, although such a handler is unlikely.

Some behaviour deliberately stays the same. When CalledBlock is not an IFBlock, GetFBlock and GetFBlockWithInterface still return null, because that depends on the called block and not on the kind of ident. The lookups also still ask the ident for CalledBlock each time instead of remembering the block, so a call ident that resolves its block later behaves as before. The header comment does have to change, because it says that every lookup performs the cast, which will no longer be true.

A test should pin down three things. Constructing the element with an ident that implements only IIdentDataAccess must throw ArgumentException, with ParamName equal to identDataAccess and the type name in the message. Constructing it with null must throw exactly ArgumentNullException; the exact type matters because ArgumentNullException derives from ArgumentException, so a loose assertion would accept either. Finally, with a call ident, GetFBlockWithInterface must return the called block, and GetPlainBlock must return the plain block's FBlock when the called block is a coded system block with a plain counterpart.

@@ -1,8 +1,10 @@
 /*
  * Represents a call to another block inside a code block's functional-element tree, built from
  * call ident data: it carries no impact, acts as a global reference named after the called block,
- * and supplies the called block to signature calculation. Every block lookup casts the ident data
- * access to ICallIdentDataAccess, so the object passed in must implement that interface.
+ * and supplies the called block to signature calculation. The block name and the called block are
+ * only available from ICallIdentDataAccess, so the constructor rejects ident data that does not
+ * implement that interface. All block lookups use the reference checked there, while the ident
+ * itself is still handed out as the IIdentDataAccess that was passed in.
  * BaseElement records the declaring element, and ReferencedObject is left for callers to set.
  */
 using System;
@@ -17,6 +19,16 @@
 {
     internal class CalledBlockFunctionalElement : IntrinsicFunctionalElement, IReferenceObjectOwner, IIdentOwner, ISatelliteElement, IBlockFSignatureCalculationDataProvider, IBlockInterfaceFSignatureCalculationDataProvider, IFEFSignatureCalculationDataProvider, IFSignatureCalculationDataProvider, IIdentBasedFSignatureCalculationDataProvider
     {
+        /// <summary>
+        /// Creates the element for a block call. The ident data must describe a call, that is, it
+        /// must implement ICallIdentDataAccess in addition to IIdentDataAccess. This is checked
+        /// here, so that wrong ident data is reported where the element is built and not at the
+        /// first block lookup.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The ident data access is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The ident data access does not implement ICallIdentDataAccess.
+        /// </exception>
         public CalledBlockFunctionalElement(ICodeBlockFunctionalElement parentElement, IFunctionalElement declaringElement, IIdentDataAccess identDataAccess, IFSignatureFactory fSignatureFactory)
             : base(parentElement, fSignatureFactory)
         {
@@ -27,13 +39,16 @@
                 throw new ArgumentNullException("identDataAccess");
             }
 
+            // Both fields refer to the same object. The second one gives the block lookups typed
+            // access to the call data without a cast of their own.
             m_IdentDataAccess = identDataAccess;
+            m_CallIdentDataAccess = RequireCallIdentDataAccess(identDataAccess);
             BaseElement = declaringElement;
         }
 
         private string CalleeName
         {
-            get { return ((ICallIdentDataAccess)m_IdentDataAccess).GetBlockName(); }
+            get { return m_CallIdentDataAccess.GetBlockName(); }
         }
 
         /// <summary>
@@ -51,12 +66,12 @@
                 // A coded system block that has a plain counterpart is replaced by that plain
                 // block's FBlock. Any other called block is returned as an IFBlock, or as null if
                 // it is not one.
-                var codedSourceBlock = ((ICallIdentDataAccess)m_IdentDataAccess).CalledBlock as IFCodedSystemBlock;
+                var codedSourceBlock = m_CallIdentDataAccess.CalledBlock as IFCodedSystemBlock;
                 if (codedSourceBlock != null && codedSourceBlock.HasPlainBlock)
                 {
                     return codedSourceBlock.PlainBlock.FBlock;
                 }
-                return ((ICallIdentDataAccess)m_IdentDataAccess).CalledBlock as IFBlock;
+                return m_CallIdentDataAccess.CalledBlock as IFBlock;
             }
         }
 
@@ -115,7 +130,7 @@
         /// </summary>
         IFBlock IBlockFSignatureCalculationDataProvider.GetFBlock()
         {
-            return ((ICallIdentDataAccess)m_IdentDataAccess).CalledBlock as IFBlock;
+            return m_CallIdentDataAccess.CalledBlock as IFBlock;
         }
 
         IFBlock IBlockFSignatureCalculationDataProvider.GetPlainBlock()
@@ -124,9 +139,33 @@
         }
         public IFBlock GetFBlockWithInterface()
         {
-            return ((ICallIdentDataAccess)m_IdentDataAccess).CalledBlock as IFBlock;
+            return m_CallIdentDataAccess.CalledBlock as IFBlock;
+        }
+
+        /// <summary>
+        /// Returns the given non-null ident data as call ident data. Ident data of any other kind
+        /// has no called block and is rejected. The message contains its actual type, because the
+        /// type shows which ident was passed by mistake.
+        /// </summary>
+        private static ICallIdentDataAccess RequireCallIdentDataAccess(IIdentDataAccess identDataAccess)
+        {
+            var callIdentDataAccess = identDataAccess as ICallIdentDataAccess;
+            if (callIdentDataAccess == null)
+            {
+                string message = string.Format(
+                    "Ident data of type {0} does not implement ICallIdentDataAccess and cannot describe a block call.",
+                    identDataAccess.GetType().FullName);
+                throw new ArgumentException(message, "identDataAccess");
+            }
+
+            return callIdentDataAccess;
         }
 
         protected readonly IIdentDataAccess m_IdentDataAccess;
+
+        /// <summary>
+        /// The same object as m_IdentDataAccess, typed for the block name and called block lookups.
+        /// </summary>
+        private readonly ICallIdentDataAccess m_CallIdentDataAccess;
     }
 }
